Resuming from the pause menu drops the player straight back into the ride. The resume button and the Escape key both restore full speed in the same frame, with no warning, so the rider often crashes into traffic they never saw coming. Resuming should instead show a short on-screen 3-2-1 countdown while the game stays frozen. It should reuse the existing countdown digit textures, draw the digits per eye in the VR modes, and let Escape during the countdown return to the pause menu. Only after the countdown ends should the game run again.

Today pausing sets pause_ to true and Time.timeScale to 0, and it asks ads_ to show the native ad and an interstitial. There are two ways out of that state that keep the run alive. One is the Escape branch in Update that runs when pause_ is true. The other is the resume button in PausePopUp. Both set Time.timeScale back to 1, clear pause_ and send HideNativeAd, all in the same call. On the next frame the bike, the enemy AI and physics are running at full speed again. The player's eyes are still on where the menu was, not on the road.

That is the cause of the problem: resuming is a single step with no lead-in. BikeControl, EnemyBikerAI and Opponent_AI all check game_control.pause_ to decide whether to act. That means I can keep the world frozen for as long as I like simply by leaving pause_ true. A countdown fits naturally in that window. pause_ stays true and timeScale stays 0 while it runs, and only when it ends do both flip back together, the same way the old resume did.

The main technical trap is time. loadLevel's own doc comment already points out that WaitForSeconds runs on scaled time. With timeScale at 0, a WaitForSeconds inside the countdown would never end. So the countdown coroutine cannot wait that way. It yields null each frame, because coroutines still advance per frame while timeScale is 0. It compares Time.realtimeSinceStartup against a deadline it sets at each step. That keeps the code on the same old Unity API the file already uses, like Application.LoadLevel, and needs no newer real-time wait type.

For the visuals there is already a set of digit textures in vr_timer. GameOverTimer_VR shows entries 2, 1 and 0 in that order as its countdown. The scene setup assigns three 83 by 128 textures to vr_timer in the regular scene as well. Reusing them in the same 2, 1, 0 order gives a consistent look with no new assets.

GameOver_VR draws two digits, centred on the quarter points, for modes 1 and 2. The countdown does the same in those modes, so each eye sees one. In mode 0 it draws a single digit in the middle of the virtual screen, at Swidth / 2 - 41 and Sheight / 2 - 64. With the default 1280 by 800 layout, that is x 599 and y 336. Behind the digits I draw black_bg over the full virtual area, so the frozen scene is dimmed the way the pause menu dims it.

I keep the countdown state apart from the game-over timer. ind_timer belongs to GameOverTimer_VR. The countdown gets its own resume_ind and a resuming_ flag. OnGUI then chooses between the pause menu and the countdown display while pause_ is true.

The step length is a public resume_step that defaults to 1 second. It is serialized, so a scene can tune it without code. The pause button in OnGUI only appears while pause_ is false, so it cannot reappear during the countdown. The menu, retry and resume buttons live inside PausePopUp, and that is no longer drawn while resuming_ is true. Neither kind of button can interfere with the countdown.

Escape needs three states instead of two. When the game is neither paused nor over, it pauses exactly as before. When paused with the menu up, it starts the countdown, just as the resume button does. When a countdown is already running, it cancels the countdown and returns to the menu. Cancelling sends ShowNativeAd again, because the countdown's start sent HideNativeAd and the menu normally shows with the native ad visible. Cancelling does not send another InterstitialAD. That request belongs to the act of pausing, and sending it again would show an interstitial on every cancel.

Cancelling raises the question of stale coroutines. A plain boolean is not enough. If the player cancels and resumes again within one step, the first coroutine would still be waiting. It would see resuming_ true and finish early, unpausing the game while the second countdown is still on its first digit. I therefore give each countdown a generation number. BeginResume and CancelResume both increment a private resume_gen. The coroutine takes the value it was started with and quits as soon as the two no longer match. It checks again after the last step, before it touches pause_ or timeScale. StopCoroutine by name was the other route the code could take. But the file starts coroutines with the IEnumerator form, and the generation check also covers the cancel-then-restart case cleanly.

Take a worked example with resume_step at 1. Today, pressing Escape while paused sets timeScale to 1 in that Update call, and the bike moves on the next frame. With the countdown, the same press keeps timeScale at 0. It shows vr_timer[2] for about one real second, then vr_timer[1], then vr_timer[0]. Only after about three real seconds does the coroutine set pause_ to false and timeScale to 1.

Now a second case. The player presses Escape again about 1.5 seconds into the countdown, while vr_timer[1] is showing. CancelResume clears resuming_, bumps resume_gen and shows the native ad. The running coroutine sees the changed generation on its next frame and stops. The pause menu comes back with timeScale still 0.

Some things need to stay true for callers. pause_ and gameOver keep their meaning, and the other scripts keep reading them as before. During the countdown pause_ is still true, so enemies and the bike stay idle, which is exactly what is wanted. The resume button still logs "Pause Resume Btn" when SendAnalytics is 0. The menu and retry buttons keep setting timeScale to 1 before they leave the scene. The loadLevel doc comment therefore stays accurate.

Two comments become inaccurate and need mending. The header says each path out of the pause menu sets timeScale back to 1, which is now true only after the countdown, so it should say so. The header should also note that vr_timer now serves the resume countdown as well. The Escape comment in Update needs to describe the countdown and the cancel case. A test should cover several things. Resuming leaves timeScale at 0 and pause_ true until roughly three resume_step intervals of real time have passed. A second Escape during the countdown restores the menu and keeps the game frozen. A cancel followed by a quick resume finishes only once the new countdown completes.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and flow for the riding scene: Start enables the bike chosen by the
  * Bike_Num preference and points the follow camera at it, Update finds the Ads object and toggles
  * pause on Escape, and OnGUI draws the cash label, pause menu and game-over screens. Pausing works
- * by setting Time.timeScale to 0, so each path here that leaves the pause menu sets it back to 1.
+ * by setting Time.timeScale to 0, so each path here that leaves the pause menu sets it back to 1;
+ * resuming first runs a short countdown on real time, drawn with the vr_timer digits, and only
+ * restores the time scale when it ends.
  * GameOver sets the flag that ends the run; OnGUI then picks the countdown or the popup screen
  * from the mode preference. Ad and analytics calls all go through SendMessage on ads_.
  */
@@ -44,6 +46,12 @@
 	public string en_ = "null";
 	public bool runOnce;
 	public bool ads_bss;
+	// Resume countdown: resuming_ is set while the digits run, resume_ind indexes vr_timer and
+	// resume_step is the real-time length of each digit in seconds.
+	public bool resuming_;
+	public int resume_ind;
+	public float resume_step = 1;
+	private int resume_gen;
 	public virtual void Start()
 	{
 		// Bike_Num indexes bikes_ directly, so it must be a valid index into that array; the
@@ -67,8 +75,9 @@
 				ads_.SendMessage("LogScreen", Application.loadedLevelName);
 			}
 		}
-		// Escape pauses only while the game is neither paused nor over, and resumes only when
-		// paused; on the game-over screen it does nothing.
+		// Escape pauses only while the game is neither paused nor over. On the pause menu it starts
+		// the resume countdown, and during the countdown it goes back to the pause menu; on the
+		// game-over screen it does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!pause_ && !gameOver)
@@ -78,11 +87,13 @@
 				ads_.SendMessage("ShowNativeAd");
 				ads_.SendMessage("InterstitialAD");
 			}
+			else if (pause_ && resuming_)
+			{
+				CancelResume();
+			}
 			else if (pause_)
 			{
-				pause_ = false;
-				Time.timeScale = 1;
-				ads_.SendMessage("HideNativeAd");
+				BeginResume();
 			}
 		}
 	}
@@ -111,7 +122,14 @@
 		}
 		if (pause_)
 		{
-			PausePopUp();
+			if (resuming_)
+			{
+				ResumeCountdown_GUI();
+			}
+			else
+			{
+				PausePopUp();
+			}
 		}
 		if (gameOver)
 		{
@@ -218,13 +236,71 @@
 		}
 		if (GUI.Button(new Rect(Swidth - 315 + 52 + 50, Sheight / 2 + 50, 104, 80), string.Empty, resume_btn))
 		{
-			Time.timeScale = 1;
-			pause_ = false;
-			ads_.SendMessage("HideNativeAd");
+			BeginResume();
 			if (UnityEngine.PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
 			{
 				ads_.SendMessage("LogEvent", "Pause Resume Btn");
 			}
+		}
+	}
+	
+	public virtual void BeginResume()
+	{
+		resuming_ = true;
+		resume_ind = 2;
+		resume_gen++;
+		ads_.SendMessage("HideNativeAd");
+		StartCoroutine(ResumeCountdown(resume_gen));
+	}
+	
+	public virtual void CancelResume()
+	{
+		// Bumping resume_gen makes a running countdown stop without unpausing.
+		resuming_ = false;
+		resume_gen++;
+		ads_.SendMessage("ShowNativeAd");
+	}
+	
+	/// <summary>
+	/// Shows vr_timer entries 2, 1 and 0 for resume_step seconds each, then unpauses. Time.timeScale
+	/// is 0 here, so the waits poll Time.realtimeSinceStartup instead of using WaitForSeconds.
+	/// </summary>
+	public virtual IEnumerator ResumeCountdown(int gen)
+	{
+		for (int i = 2; i >= 0; i--)
+		{
+			resume_ind = i;
+			float until = Time.realtimeSinceStartup + resume_step;
+			while (Time.realtimeSinceStartup < until)
+			{
+				if (gen != resume_gen)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		if (gen != resume_gen)
+		{
+			yield break;
+		}
+		resuming_ = false;
+		pause_ = false;
+		Time.timeScale = 1;
+	}
+	
+	public virtual void ResumeCountdown_GUI()
+	{
+		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), black_bg);
+		if (UnityEngine.PlayerPrefs.GetInt("mode") == 1 || UnityEngine.PlayerPrefs.GetInt("mode") == 2)
+		{
+			// One digit per eye, placed like the game-over countdown.
+			GUI.DrawTexture(new Rect(Swidth / 4 - 41, Sheight / 2, 83, 128), vr_timer[resume_ind]);
+			GUI.DrawTexture(new Rect(Swidth * 0.75f - 41, Sheight / 2, 83, 128), vr_timer[resume_ind]);
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(Swidth / 2 - 41, Sheight / 2 - 64, 83, 128), vr_timer[resume_ind]);
 		}
 	}
 
